The stock balance search only finds a row when the typed text appears as one unbroken piece of its code, short name and name. Typing "milk 1l" does not find "Milk 3.2% 1L", and neither does "1l milk". Users have to remember the exact wording.

The search should instead find rows that contain every typed word, in any order, ignoring case and extra spaces. Matching rows should also show the words that matched, in the product name line, so users can tell why a row was found. The yellow current row and the repeat-to-advance behaviour stay as they are.

Today `Search` trims and lower-cases the query into `text`. If it differs from `_lastSearch`, it rebuilds `_searchPositions`: for each row it joins code, short name and name with single spaces, lower-cases the result and keeps the row if it `Contains(text)`. That is one substring test for the whole query. Any words in the query must therefore stand next to each other, in the same order and with the same single spacing as in the joined string. The only help the current comment points to is that text can span the space between code and short name.

In practice people type fragments of a name, not exact phrases. Take a row with Code "A12", ShortName "Milk" and Name "Milk 3.2% 1L". The joined, lower-cased string is "a12 milk milk 3.2% 1l". The query "milk 1l" is not a substring of it, so `_searchPositions` is empty and `SearchPosition` gives 0. The query "1l milk" fails the same way. Inner spacing also counts: " Milk  1L" trims to "milk  1l" with two spaces, and that is a different `_lastSearch` from "milk 1l". So the same intended search resets the repeat counter instead of advancing it.

My plan is to split the lower-cased query on whitespace into words, dropping empty entries, and keep those words in a new field next to `_lastSearch`. `_lastSearch` becomes the words joined with single spaces. That normalises both the trimming and the inner spacing, so " Milk  1L" and "milk 1l" are the same search and the second one advances `_sameSearchClick` as before. A row matches when its joined string contains every word. For the example row, "milk" and "1l" are both present, so it matches for "milk 1l" and for "1l milk" alike.

One alternative would be to test each word against the three fields separately and drop the joined string. That is not needed. A word holds no whitespace, so it can never include the joining space, and a word found in the joined string always lies inside one of the fields. The joined string also keeps working for old queries: "a12 milk", which spanned code and short name, is now the two words "a12" and "milk", and both are still found. Every query that matched before still matches, because the joined string that contained the whole phrase also contains each of its words. The search only gets looser. It never loses a row.

The second half is showing what matched. The yellow background only marks the current row and says nothing about why a row was picked, and with word matching the words can be scattered across the line. In `GetView` I build the same "Code - ShortName - Name" string as now. When a search is active and the row is among the matches, I set `TextFormatted` to a `SpannableString` with every occurrence of every word marked bold and red. Otherwise I set `Text` as today. Setting plain `Text` on a recycled view also clears spans left from an earlier binding, which fits the existing rule that every bound value is set on each call.

Because of the argument above, every word of a matching row occurs in the displayed line too. The display string holds each field verbatim, separated by " - " instead of a space. So highlighting never misses a word that caused the match. To find positions I lower-case the display string and use an ordinal `IndexOf`, in line with the ordinal `Contains` used for matching. .NET lower-casing maps character for character, so positions in the lower-cased copy are valid positions in the original text. For "A12 - Milk - Milk 3.2% 1L", "milk" is found at 6 and 13 and "1l" at 23, and each span runs for the word's length. Overlapping occurrences, such as "aa" in "aaa", are all marked because the next search starts one character after the previous hit.

To decide whether a row is a match I use `_searchPositions.BinarySearch(position)`. The positions come from `Enumerable.Range` filtered in order, so the list is sorted, and this avoids a linear scan on every `GetView`. I only highlight matching rows. A non-matching row that happens to contain one of the words would otherwise light up partly, which would suggest a match that the search did not make. The current-row background logic stays as it is.

Blank input still clears the search. Splitting "" or whitespace gives no words, `_lastSearch` becomes "" and the positions list is empty. The word field is empty too, so no row gets spans. When the same text comes again, the words are not recomputed, just as the positions are not, so the stored words always belong to `_lastSearch`. `Search` still returns an int position. The activity keeps passing it to `SetSelection`, and its call with "" still gets 0.

Other changes follow from this. Splitting needs `StringSplitOptions`, so `using System;` is added. The spans need `Android.Text` and `Android.Text.Style`, while `TypefaceStyle` and `Color` come from the existing `Android.Graphics` import. Several comments become false and need mending: the header says Search keeps the last text, positions and count, the class summary mentions only the yellow row, the `Search` summary says the row "holds the text", and the inline comments describe one phrase tested against the joined string.

Tests should pin down a few things. "milk 1l" and "1l milk" both return the example row's index. " Milk  1L" after "milk 1l" advances the counter rather than resetting it. A query with one word missing from a row excludes that row. Blank input yields 0 with no highlighted row. In a matching row, spans start at 6, 13 and 23 for the example, and a non-matching row shows plain text.

@@ -1,12 +1,16 @@
 /*
  * Binds stock balance rows to the list and does the search box's matching. Search keeps the last
- * text, the matching positions and a repeat count, and GetView reads that same state to colour the
- * current match. The NotifyDataSetChanged call after each search is what redraws the highlight.
+ * text, its words, the matching positions and a repeat count, and GetView reads that same state to
+ * colour the current match and mark the words in matching rows. The NotifyDataSetChanged call after
+ * each search is what redraws the highlight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Ixvatec.Core;
@@ -15,13 +19,17 @@
 {
     /// <summary>
     /// Product rows with their starting balance, sold, returned and current quantity; the searched
-    /// row is yellow.
+    /// row is yellow and the searched words are bold red in the name line of every matching row.
     /// </summary>
     public class QuantityOnHandListAdapter : BaseAdapter<QuantityOnHandModel>
     {
         private List<QuantityOnHandModel> _model;
         private Activity _context;
         private string _lastSearch = "";
+        /// <summary>
+        /// The lower-cased words of _lastSearch; empty when the search is blank.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         /// <summary>
         /// Holds the indexes of the rows matching _lastSearch, in list order; _sameSearchClick
         /// counts how many times that same text came again.
@@ -36,14 +44,16 @@
         }
 
         /// <summary>
-        /// The position of the first row whose code, short name or name holds the text; the same
-        /// text again moves to the next such row. Blank text clears the search.
+        /// The position of the first row whose code, short name and name together hold every word
+        /// of the text, in any order; the same text again moves to the next such row. Blank text
+        /// clears the search.
         /// </summary>
         public int Search(string search)
         {
-            // Text is trimmed and lower-cased, so " Abc" and "abc" count as the same search and
-            // match regardless of case; null is treated as empty.
-            var text = (search ?? "").Trim().ToLower();
+            // Text is lower-cased and split into words on whitespace, so " Abc  Def" and "abc def"
+            // count as the same search and match regardless of case; null is treated as empty.
+            var terms = (search ?? "").ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", terms);
             if (text == _lastSearch)
             {
                 // Repeating the same text only advances the counter; the matches are not computed
@@ -53,12 +63,17 @@
             else
             {
                 _lastSearch = text;
+                _searchTerms = terms;
                 _sameSearchClick = 0;
-                // Each row is tested on its code, short name and name joined with spaces, so text
-                // that spans the end of the code and the start of the short name can also match.
-                // Blank text gives no matches.
-                _searchPositions = text.Length == 0 ? new List<int>() : Enumerable.Range(0, _model.Count)
-                    .Where(i => $"{_model[i].Code} {_model[i].ShortName} {_model[i].Name}".ToLower().Contains(text)).ToList();
+                // Each row is tested on its code, short name and name joined with spaces and matches
+                // when every word is found there. A word holds no whitespace, so it always lies
+                // within one of the three fields. Blank text gives no matches.
+                _searchPositions = terms.Length == 0 ? new List<int>() : Enumerable.Range(0, _model.Count)
+                    .Where(i =>
+                    {
+                        var row = $"{_model[i].Code} {_model[i].ShortName} {_model[i].Name}".ToLower();
+                        return terms.All(t => row.Contains(t));
+                    }).ToList();
             }
             NotifyDataSetChanged();
             return SearchPosition;
@@ -85,7 +100,14 @@
             // each call.
             var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.QuantityOnHandListItem, null);
             var item = _model[position];
-            view.FindViewById<TextView>(Resource.Id.qohProductName).Text = $"{item.Code} - {item.ShortName} - {item.Name}";
+            var nameView = view.FindViewById<TextView>(Resource.Id.qohProductName);
+            var name = $"{item.Code} - {item.ShortName} - {item.Name}";
+            // Matching rows show the searched words marked; setting plain Text on the others also
+            // drops marks left on a recycled row. _searchPositions is in list order.
+            if (_searchTerms.Length != 0 && _searchPositions.BinarySearch(position) >= 0)
+                nameView.TextFormatted = HighlightTerms(name);
+            else
+                nameView.Text = name;
             view.FindViewById<TextView>(Resource.Id.qohUnit).Text = "ერთეული: " + item.UnitOfMeasureName;
             view.FindViewById<TextView>(Resource.Id.qohStartingBalance).Text = "საწყისი ნაშთი: " + item.StartingBalance;
             view.FindViewById<TextView>(Resource.Id.qohSold).Text = $"გაყიდული: {item.Sold} ({item.SoldCount} ოპერაცია)";
@@ -96,5 +118,25 @@
             view.SetBackgroundColor(_searchPositions.Count != 0 && SearchPosition == position ? Color.Yellow : Color.White);
             return view;
         }
+
+        /// <summary>
+        /// Marks every occurrence of each search word in the text in bold red, ignoring case.
+        /// Lower-casing keeps the length, so positions found in the lower-cased copy fit the text.
+        /// </summary>
+        private SpannableString HighlightTerms(string text)
+        {
+            var spannable = new SpannableString(text);
+            var lower = text.ToLower();
+            foreach (var term in _searchTerms)
+            {
+                for (var start = lower.IndexOf(term, StringComparison.Ordinal); start >= 0;
+                     start = lower.IndexOf(term, start + 1, StringComparison.Ordinal))
+                {
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new ForegroundColorSpan(Color.Red), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                }
+            }
+            return spannable;
+        }
     }
 }
